The beat LED of the link input mode is a poor guide to the session. Every beat looks the same, so the start of the quantum cannot be seen. The fade depends on how often the control is refreshed, not on time. The LED can also miss a beat around zero or at a beat boundary, and it can flash falsely on the first refresh.

Make the first beat of the quantum stand out, with the others flashing lower. Let the fade follow elapsed time and tempo, and flash only on real beat changes, including after use(). The text read-outs should stay as they are.

The LED logic in refreshValues is very small today. It truncates Beats to an int, compares that with m_lastNbBeats, and sets beatLed.Value to 100 when they differ. Otherwise it multiplies the current value by 0.5. At the end of the method it stores the truncated count again for the next call. Everything I want to improve comes from what this leaves out: which beat of the quantum it is, how much time has passed, and whether the stored count still means anything.

The missing accent is the most visible gap. With a quantum of 4, a musician wants to see where the cycle begins, but all four beats jump to the same 100. The information is already at hand, because the method reads Phase for the percentage read-out. A phase below 1 means the session is in the first beat of the quantum, so I can choose the flash level from it: 100 for that beat and 60 for the others.

Take beats 8.1 with phase 0.1 and then beats 9.1 with phase 1.1, both in a quantum of 4, each being the first refresh of its beat. Today both give 100. With the new rule the first gives 100 and the second gives 60. When the quantum is 1 or less, the phase should always lie below 1, so every beat keeps the full flash it has now. That seems right, since each beat then opens a quantum.

The fade is the second problem. Halving per call ties the glow to the caller's refresh rate. If refreshes come every 25 ms, four of them take 100 down to 6.25 after 100 ms. If they come every 100 ms, the LED still stands at 50 at the same moment. The same session therefore looks different depending on how busy the interface is, and nothing in the control compensates for it.

I want the fade to be a function of elapsed time, and exponential decay suits that well. Two short steps multiply to the same result as one long step, so the refresh rate drops out. I measure the time between calls with a Stopwatch, which is monotonic and does not react to changes of the system clock. I restart it with Reset and Start, because they do the job on any framework version this project may target.

A fixed half-life in milliseconds would be simpler, but it suits only some tempos. A glow that looks good at 60 beats per minute would still be bright when the next beat arrives at a very fast tempo, and the pulse would blur. So I express the fade in beats: the level halves eight times over one beat. At 120 beats per minute a beat lasts 500 ms and one halving takes 62.5 ms. After 100 ms a full flash is at about 33, whether that time was covered by one call or by four.

Another option is to derive the brightness directly from the fractional part of Beats, with no clock at all. It is tempting because it needs almost no state. But if the beat count stops advancing, the LED would freeze at whatever level the fraction gives, and a count resting on a whole number would leave it fully lit. The present code does fade out in that situation, and I want to keep that, so the clock is the better basis.

Measuring the fade in beats makes tempo a factor, and a tempo of 0 would stop the fade completely. I therefore use at least 20 beats per minute in that calculation. This floor affects only the LED, since the tempo box goes on showing the value it is given. I also switch the LED off once the level falls under 1, because repeated multiplication otherwise leaves a tiny remainder for a long time.

Beat detection has two weak points of its own. The cast to int truncates towards zero, so -0.5 and 0.5 both become 0 and the beat that starts at zero never flashes. Whether a session really reports negative beats still has to be checked, but rounding down costs nothing and is correct on both sides: it gives -1 and then 0, which is a change. For positive values such as 7.9 and 8.1 it gives 7 and 8, exactly as now.

The second weak point is that Beats is read once for the comparison and again for the stored count. If the property is live, which is probably the case, a beat can start between the two reads. The comparison then sees 7 against 7, the method stores 8, and the next call sees 8 against 8, so that beat is lost. Reading Beats once per call and using that number for both purposes closes the gap. I read Phase and Tempo once as well, so the accent and the percentage rest on the same phase.

The stored count also needs a way to say that there is no previous beat. It starts at 0 today, so a control created while the session stands at beat 57.4 flashes on its first refresh, in the middle of a beat. A nullable count solves this: with no earlier value, the call only takes note of the current beat and lets the LED fade. The same applies when the user comes back to this input mode, because refreshes may have paused meanwhile, so use() clears the count too. The small price is that a beat falling between use() and the next refresh does not flash.

I leave the LED level alone in use(). If the control was away for a while, the elapsed time is long and the next refresh turns the LED off by itself. If use() is called in the middle of a glow, the glow continues without a jump. The Formulas setter needs no such treatment, since choosing other formulas says nothing about the session. The wider program builds the control from the console's link manager alone, and the constructor keeps that single argument.

The read-outs must come out the same. The tempo keeps its "0.##" format, and the phase is still divided by the quantum with a divisor of at least 1, so phase 2 in a quantum of 4 still shows "50.0%". I deliberately do not touch how a quantum below 1 is displayed; that is a separate question about the text and not about the LED. The descriptive comment at the top has to change, because it says that use() only re-syncs the buttons and that the LED halves on each call where the whole beat count has not changed.

The arithmetic for the flash and the fade goes into small static methods that take plain numbers, which keeps it apart from the WPF control. Tests should pin down that a phase of 0.1 gives 100 and a phase of 1.1 gives 60. They should also check that one 100 ms step equals four 25 ms steps within rounding, and that a tempo of 0 still fades. For the control itself, the cases worth covering are a first refresh without a flash, a refresh after use() without a flash, and the step from -0.5 to 0.5 with one.

@@ -2,13 +2,15 @@
  * Shows an Ableton Link input mode for formulas as a row of toggle buttons, each naming a function
  * through its Tag string, plus read-outs of the link session taken from the AbletonLinkManager
  * passed to the constructor. Clicking a button stores its tag in the input mode object and runs a
- * FormulaInputModeCommand through CommandKeeper. Setting Formulas or calling use() only re-syncs
- * the button checks from the input mode's current function. Each refreshValues call updates the
- * read-outs and drives a beat LED that jumps to full when the whole beat count changes and halves
- * otherwise.
+ * FormulaInputModeCommand through CommandKeeper. Setting Formulas only re-syncs the button checks
+ * from the input mode's current function; calling use() does the same and also lets the beat LED
+ * pick up the session again without a false flash. Each refreshValues call updates the read-outs
+ * and drives the beat LED, which flashes at full on the first beat of the quantum and lower on the
+ * other beats, then fades with elapsed time at a rate that follows the tempo.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,15 +22,43 @@
     public partial class FormulaAbletonLinkInputModeControl : UserControl, FormulaInputModeControl
     {
         /// <summary>
+        /// LED level when the first beat of the quantum starts.
+        /// </summary>
+        private const double FirstBeatLevel = 100;
+        /// <summary>
+        /// LED level when any other beat of the quantum starts.
+        /// </summary>
+        private const double OtherBeatLevel = 60;
+        /// <summary>
+        /// A fading LED is switched off once its level falls under this value.
+        /// </summary>
+        private const double LowestVisibleLevel = 1;
+        /// <summary>
+        /// Number of times the LED level halves over the length of one beat.
+        /// </summary>
+        private const double HalvingsPerBeat = 8;
+        /// <summary>
+        /// Slowest tempo, in beats per minute, that the fade follows. It keeps the LED fading when
+        /// the tempo is 0.
+        /// </summary>
+        private const double SlowestFadeTempo = 20;
+
+        /// <summary>
         /// Holds only the ToggleButton children of functionPanel, collected once in the
         /// constructor; deselecting and selecting walk this list.
         /// </summary>
         private List<ToggleButton> m_functionButtons = new List<ToggleButton>();
         /// <summary>
         /// Whole-beat count seen on the previous refreshValues call, compared against to detect
-        /// that a new beat has started.
-        /// </summary>
-        private int m_lastNbBeats = 0;
+        /// that a new beat has started. It is null when there is no previous call to compare with:
+        /// before the first refresh and after use().
+        /// </summary>
+        private long? m_lastNbBeats = null;
+        /// <summary>
+        /// Measures the time since the previous refreshValues call, so that the fade of the LED
+        /// does not depend on the refresh rate.
+        /// </summary>
+        private Stopwatch m_fadeWatch = Stopwatch.StartNew();
         private bool m_isUpdating = false;
 
         private FormulaAbletonLinkInputMode m_inputMode = new FormulaAbletonLinkInputMode();
@@ -89,32 +119,74 @@
 
         public void use()
         {
+            // Refreshes may have paused while another input mode was in use, so the stored count
+            // may be out of date and would cause a flash in the middle of a beat.
+            m_lastNbBeats = null;
             useCurrentConfigFromFormula();
         }
 
         public void refreshValues()
         {
-            // Beats is truncated before comparing: 7.9 then 8.1 gives 7 then 8, so the LED is set
-            // to 100; later calls with no new beat halve it to 50, 25 and so on.
-            if ((int)m_abletonLinkManager.Beats != m_lastNbBeats)
-            {
-                beatLed.Value = 100;
-            }
-            else
-            {
-                beatLed.Value = beatLed.Value * 0.5;
-            }
+            // Each of these is read only once per call, so a beat that starts during the call
+            // cannot be stored without having been compared first.
+            double beats = m_abletonLinkManager.Beats;
+            double phase = m_abletonLinkManager.Phase;
+            double tempo = m_abletonLinkManager.Tempo;
 
             peersBox.Text = m_abletonLinkManager.NbPeers.ToString();
-            tempoBox.Text = m_abletonLinkManager.Tempo.ToString("0.##");
+            tempoBox.Text = tempo.ToString("0.##");
             // Phase as a percentage of the quantum; Math.Max keeps the divisor at least 1, so a
             // quantum of 0 divides by 1. Example: phase 2 with quantum 4 shows "50.0%".
-            phaseBox.Text = (m_abletonLinkManager.Phase / Math.Max(1,m_abletonLinkManager.Quantum)*100).ToString("0.0")+"%";
+            phaseBox.Text = (phase / Math.Max(1,m_abletonLinkManager.Quantum)*100).ToString("0.0")+"%";
             quantumBox.Text = m_abletonLinkManager.Quantum.ToString("0.##");
 	
-            m_lastNbBeats = (int)m_abletonLinkManager.Beats;
-        }
-
+            refreshBeatLed(beats, phase, tempo);
+        }
+
+
+        /// <summary>
+        /// Flashes the beat LED when the whole beat count differs from the previous one, and
+        /// otherwise fades it by the time elapsed since the previous call.
+        /// </summary>
+        private void refreshBeatLed(double beats, double phase, double tempo)
+        {
+            // Rounds down rather than towards 0: -0.5 then 0.5 gives -1 then 0, a new beat.
+            var nbBeats = (long)Math.Floor(beats);
+
+            if (m_lastNbBeats.HasValue && m_lastNbBeats.Value != nbBeats)
+            {
+                beatLed.Value = getFlashLevel(phase);
+            }
+            else
+            {
+                beatLed.Value = getFadedLevel(beatLed.Value, tempo, m_fadeWatch.Elapsed);
+            }
+
+            m_fadeWatch.Reset();
+            m_fadeWatch.Start();
+            m_lastNbBeats = nbBeats;
+        }
+
+        /// <summary>
+        /// Level of a new flash. A phase below 1 lies in the first beat of the quantum, so with a
+        /// quantum of 1 every beat gets the full level.
+        /// </summary>
+        private static double getFlashLevel(double phase)
+        {
+            return phase < 1 ? FirstBeatLevel : OtherBeatLevel;
+        }
+
+        /// <summary>
+        /// Level left after the given time. At 120 beats per minute the level halves every 62.5 ms,
+        /// whether that time is covered by one call or by several.
+        /// </summary>
+        private static double getFadedLevel(double level, double tempo, TimeSpan elapsed)
+        {
+            var nbElapsedBeats = elapsed.TotalMinutes * Math.Max(SlowestFadeTempo, tempo);
+            var fadedLevel = level * Math.Pow(0.5, nbElapsedBeats * HalvingsPerBeat);
+
+            return fadedLevel < LowestVisibleLevel ? 0 : fadedLevel;
+        }
 
         /// <summary>
         /// Clears every check, then checks the button matching the stored function; with no
